Several account tests trust what the game shows right after a change. Nick colours, the team tag, a changed login, a team upgrade and the owner's view of a deleted team are never read back through a new sign-in, so a change the server loses could go unnoticed. The password tests compare a stored hash but never show that the new password replaces the old one. We want these tests to check the account again after signing out and in, to show that a replaced password is refused, and to cover several changes on one account surviving a game restart. Keep every existing check.

Apart from ResetAForgottenPassword, the tests concerned all have the same shape: they run one of the account client's jobs, check its finish status, and look at fields on Player. That proves the client believes the change happened. It does not prove that the server kept it, because the same client that sent the request may also have filled in those fields. For an account feature, what the player finds at the next sign-in matters at least as much as what the screen says now.

ChangeNickColorsAndTag shows the gap most plainly. For a login such as acc4x1234 it sends "^3acc4x1234" with the team's tag, then expects Player.nickColors to be "^3acc4x1234" and Player.currentTagColors to be that tag. If the server answered OK and stored nothing, those two assertions would still hold as long as the client copies its own input. Nothing in the present lines signs in again, so the loss would go through.

ChangeLoginWithTheNickItem is a little stronger, since it checks that the old login has no row. It never checks that the new login has one, though, nor that the Steam user is taken to the renamed account afterwards. A rename that dropped the row altogether would satisfy the null check. The second change is refused in the same session, which says the game treats the item as spent but leaves open whether the item comes back with the next sign-in.

The two password tests do read the server's row, so storage is covered there. What is missing is behaviour: the point of changing a password is that the new one is accepted as the old password next time and the previous one is not. ChangePassword stops after comparing hashes, and ResetAForgottenPassword stops while the player is still signed out. Neither uses the new password for anything.

On the team side, DeleteATeam signs in as the member and sees the team gone, but for the owner it only looks at the list left in the game. UpgradeATeamWithAnOwnedItem checks the item flag and the upgrade id on the very CBASTeam object it passed into TeamUpgrade. That object is a particularly weak witness, because the job may well write to it directly.

I want one way to state that something holds now and still holds after a new sign-in. A small helper taking the Steam user and an Action does this: it runs the check, logs out, confirms the player is a guest, signs in and runs the check again. Passing the same delegate twice keeps the two expectations from drifting apart, and the call inside the helper that appears in the stack trace tells me which of the two failed.

The guest assertion in the middle matters. Without it, a logout that quietly did nothing would leave the old values in place and the second check would compare the game with itself again. SignIn already insists on LoginStatus.Logged at its end, so the pair shows that the player really leaves the account and comes back. Calling Logout and SignIn by hand in each test would also work, but it would repeat the lines and make the guest check easy to forget.

Reading the fixture's rows directly would be the other option, as the password tests do with the PasswordSha1 column. I keep those checks, but I do not want to rest the nick, tag and upgrade cases on further column names that I would have to guess. Signing in also covers the reply and the client's reading of it, which a row comparison skips. The one extra row I read is Login for the new name, since that column is already queried in the same test.

Order needs care in the two tests with a refused second request. The refusal currently happens in the same session as the accepted change, and putting a sign-in between them would turn it into a different check. So I leave both requests back to back and do the repeated check after the refusal. For acc4x1234 the refused "^3someoneelse" must then leave "^3acc4x1234" in the game and after the sign-in, which also pins that a refusal has no side effect.

For the login change I give the refused name its own variable so that I can assert it has no row. After the new sign-in I check that the nick item is not back, and I try the refused name once more, expecting Error again. The item assertion comes only after the sign-in, because the present lines show the spent item through the refusal and not through the flag, and I see no need to pin when the client clears it.

In ChangePassword the account starts with "secret1" and moves to "secret2". Today the test ends there. In the new version an attempt with "secret1" as the old password must give OldPasswordWrong, both at once and after a sign-in, while the hash stays that of "secret2" in the game and in the row. Then "secret2" is accepted as the old password for "secret3", and the row holds the new hash. The reset test does the equivalent once signed in: "secret1" is refused and "newpass9" is accepted.

For the upgrade, the repeated check must not reuse the team variable, since that object predates the sign-in. It fetches the only owned team afresh each time and looks at its tag colours and first upgrade, next to the flag for item 20. A second tiny helper returns that team after asserting there is exactly one. For the deleted team, the owner's owned list is checked on both sides of the sign-in, and the belonging list only afterwards, because the present test makes no claim about that list in the owner's running session.

One case remains that single-change tests cannot reach: a later change overwriting an earlier one. I add a test that sets the nick colours and tag, changes the password and spends item 20 on one account, then starts the game again as the same Steam user and waits for the automatic sign-in. All of the values must be there together. A restart is a better ending here than the logout helper, because it is how a player would normally meet these values again.

What I cannot settle from these tests alone is whether the sign-in reply carries the current tag and the team's upgrades in the form the client holds after the change. It probably does, as the menu needs them, but the first run has to confirm it; a mismatch there would be a finding about the game and no reason to soften the check. The cost is some extra sign-ins per test, which are real requests in real time, and I accept that for the coverage. No existing assertion is removed or weakened.

@@ -158,6 +158,30 @@
 			Bas.loginFinishStatus + " " + Player.loginStatus + "; the game's log:\n" + log);
 	}
 
+	/// <summary>
+	/// This runs the same check twice: on what a change left in the game, then on what a new
+	/// sign-in brings from the server. The line of the failing call tells which of the two was
+	/// wrong.
+	/// </summary>
+	static void NowAndAfterSignIn(string steam, Action check)
+	{
+		check();
+		// The player must really become a guest in between, or the second check would only see
+		// what the first one saw.
+		Bas.Logout();
+		Assert.Equal(LoginStatus.Guest, Player.loginStatus);
+		SignIn(steam);
+		check();
+	}
+
+	// the one team the player owns, as the player object holds it now
+	static CBASTeam OwnTeam()
+	{
+		// A sign-in may replace the team objects, so callers ask again after each one.
+		Assert.Equal(1, Teams("teamsOwned"));
+		return Player.teamsOwned[0] as CBASTeam;
+	}
+
 	static string CreateTeam(string tag)
 	{
 		// The first two letters get colour ^1 and the rest ^2; the tag "t12345" gives
@@ -339,7 +363,7 @@
 	{
 		StartGame();
 		string login = NewLogin();
-		Register(login);
+		string steam = Register(login);
 		string tagColors = CreateTeam(NewTag());
 		// The nick colours are the login with a colour code added, and the tag is the team's
 		// coloured tag.
@@ -351,6 +375,11 @@
 		Run(Bas.UpdateUserPanelInfo("^3someoneelse", tagColors));
 		// Letters that differ from the login give Error.
 		Assert.Equal(UpdateUserPanelInfoFinishStatus.Error, Bas.updateUserPanelInfoFinishStatus);
+		// The accepted choice is kept by the server, and the refused one changed nothing.
+		NowAndAfterSignIn(steam, () => {
+			Assert.Equal("^3" + login, Player.nickColors);
+			Assert.Equal(tagColors, Player.currentTagColors);
+		});
 	}
 
 	[Fact]
@@ -359,29 +388,50 @@
 		StartGame();
 		string login = NewLogin();
 		// The account is granted the nick item that changing the login needs.
-		Register(login, 0, ShopManager.nickID);
+		string steam = Register(login, 0, ShopManager.nickID);
 		string newLogin = NewLogin();
 		Run(Bas.RegisterAccountChangeNick(newLogin));
 		Assert.Equal(RegisterAccountFinishStatus.OK, Bas.registerAccountFinishStatus);
 		Assert.Equal(newLogin, Player.login);
-		// The old login no longer has a row on the server.
+		// The old login no longer has a row on the server; the new one has.
 		Assert.Null(GameServerFixture.Account(login, "Login"));
+		Assert.Equal(newLogin, GameServerFixture.Account(newLogin, "Login"));
 		// the item is spent: a second change is refused
-		Run(Bas.RegisterAccountChangeNick(NewLogin()));
+		string refused = NewLogin();
+		Run(Bas.RegisterAccountChangeNick(refused));
 		// Error here shows the nick item was spent by the first change.
 		Assert.Equal(RegisterAccountFinishStatus.Error, Bas.registerAccountFinishStatus);
+		Assert.Null(GameServerFixture.Account(refused, "Login"));
+		// The same Steam user now opens the renamed account.
+		NowAndAfterSignIn(steam, () => Assert.Equal(newLogin, Player.login));
+		// The sign-in does not bring the spent item back, so a change is still refused.
+		Assert.False(Player.items[ShopManager.nickID]);
+		Run(Bas.RegisterAccountChangeNick(refused));
+		Assert.Equal(RegisterAccountFinishStatus.Error, Bas.registerAccountFinishStatus);
+		Assert.Equal(newLogin, Player.login);
 	}
 
 	[Fact]
 	public void ChangePassword()
 	{
 		StartGame();
-		Register(NewLogin());
+		string steam = Register(NewLogin());
 		// An empty reset code selects the old-password path.
 		Run(Bas.ChangePassword(string.Empty, "secret1", "secret2", "secret2"));
 		Assert.Equal(PasswordChangeFinishStatus.OK, Bas.passwordChangeFinishStatus);
 		Assert.Equal(StaticVariables.Sha1Sum("secret2"), Player.passwordSha1);
 		Assert.Equal(Player.passwordSha1, GameServerFixture.Account(Player.login, "PasswordSha1"));
+		// The replaced password is refused as the old one, and the refusal changes nothing.
+		NowAndAfterSignIn(steam, () => {
+			Run(Bas.ChangePassword(string.Empty, "secret1", "secret3", "secret3"));
+			Assert.Equal(PasswordChangeFinishStatus.OldPasswordWrong, Bas.passwordChangeFinishStatus);
+			Assert.Equal(StaticVariables.Sha1Sum("secret2"), Player.passwordSha1);
+			Assert.Equal(Player.passwordSha1, GameServerFixture.Account(Player.login, "PasswordSha1"));
+		});
+		// The new password is the one that counts for the next change.
+		Run(Bas.ChangePassword(string.Empty, "secret2", "secret3", "secret3"));
+		Assert.Equal(PasswordChangeFinishStatus.OK, Bas.passwordChangeFinishStatus);
+		Assert.Equal(StaticVariables.Sha1Sum("secret3"), GameServerFixture.Account(Player.login, "PasswordSha1"));
 	}
 
 	[Fact]
@@ -389,7 +439,7 @@
 	{
 		StartGame();
 		string login = NewLogin();
-		Register(login);
+		string steam = Register(login);
 		// Signing out first makes the reset run without a signed-in player.
 		Bas.Logout();
 		Run(Bas.SendPasswordResetCode(login + "@example.com"));
@@ -399,6 +449,15 @@
 		Run(Bas.ChangePassword(code, string.Empty, "newpass9", "newpass9"));
 		Assert.Equal(PasswordChangeFinishStatus.OK, Bas.passwordChangeFinishStatus);
 		Assert.Equal(StaticVariables.Sha1Sum("newpass9"), GameServerFixture.Account(login, "PasswordSha1"));
+		// Signed in again, the player can use the reset password and not the forgotten one.
+		SignIn(steam);
+		Assert.Equal(login, Player.login);
+		Assert.Equal(StaticVariables.Sha1Sum("newpass9"), Player.passwordSha1);
+		Run(Bas.ChangePassword(string.Empty, "secret1", "secret3", "secret3"));
+		Assert.Equal(PasswordChangeFinishStatus.OldPasswordWrong, Bas.passwordChangeFinishStatus);
+		Run(Bas.ChangePassword(string.Empty, "newpass9", "secret3", "secret3"));
+		Assert.Equal(PasswordChangeFinishStatus.OK, Bas.passwordChangeFinishStatus);
+		NowAndAfterSignIn(steam, () => Assert.Equal(StaticVariables.Sha1Sum("secret3"), Player.passwordSha1));
 	}
 
 	[Fact]
@@ -516,11 +575,13 @@
 	public void DeleteATeam()
 	{
 		StartGame();
-		var (_, member, _, tagColors) = TeamWithInvitation(true);
+		var (owner, member, _, tagColors) = TeamWithInvitation(true);
 		// The owner deletes the team; the member's next sign-in shows it gone for the member too.
 		Run(Bas.DeleteTeam(tagColors));
 		Assert.Equal(DeleteTeamFinishStatus.OK, Bas.deleteTeamFinishStatus);
-		Assert.Equal(0, Teams("teamsOwned"));
+		// The team does not come back with the owner's next sign-in, in either list.
+		NowAndAfterSignIn(owner, () => Assert.Equal(0, Teams("teamsOwned")));
+		Assert.Equal(0, Teams("teamsBelong"));
 		SignIn(member);
 		Assert.Equal(0, Teams("teamsBelong"));
 	}
@@ -530,14 +591,47 @@
 	{
 		StartGame();
 		// Item 20 is granted so it can be spent on the upgrade below.
-		Register(NewLogin(), 0, 20);
-		CreateTeam(NewTag());
-		CBASTeam team = Player.teamsOwned[0] as CBASTeam;
+		string steam = Register(NewLogin(), 0, 20);
+		string tagColors = CreateTeam(NewTag());
+		CBASTeam team = OwnTeam();
 		Run(Bas.TeamUpgrade(team.tagColors, 20, team));
 		Assert.Equal(TeamUpgradeFinishStatus.OK, Bas.teamUpgradeFinishStatus);
 		// The upgrade spends the owned item and records its id on the team.
 		Assert.False(Player.items[20]);
 		Assert.Equal(20, (team.teamUpgrades[0] as CBASTeamUpgrade).upgradeID);
+		// The team is read from the player each time, not from the object the upgrade was given.
+		NowAndAfterSignIn(steam, () => {
+			Assert.False(Player.items[20]);
+			Assert.Equal(tagColors, OwnTeam().tagColors);
+			Assert.Equal(20, (OwnTeam().teamUpgrades[0] as CBASTeamUpgrade).upgradeID);
+		});
+	}
+
+	[Fact]
+	public void SeveralChangesAreAllThereAfterARestart()
+	{
+		StartGame();
+		string login = NewLogin();
+		string steam = Register(login, 0, 20);
+		string tagColors = CreateTeam(NewTag());
+		// Three different jobs change the one account, so a later one could undo an earlier one.
+		Run(Bas.UpdateUserPanelInfo("^3" + login, tagColors));
+		Assert.Equal(UpdateUserPanelInfoFinishStatus.OK, Bas.updateUserPanelInfoFinishStatus);
+		Run(Bas.ChangePassword(string.Empty, "secret1", "secret2", "secret2"));
+		Assert.Equal(PasswordChangeFinishStatus.OK, Bas.passwordChangeFinishStatus);
+		CBASTeam team = OwnTeam();
+		Run(Bas.TeamUpgrade(team.tagColors, 20, team));
+		Assert.Equal(TeamUpgradeFinishStatus.OK, Bas.teamUpgradeFinishStatus);
+		// The new game has empty settings and signs in by itself, so all it shows of the account
+		// comes from the server.
+		StartGame(steam);
+		Until(() => Player.loginStatus == LoginStatus.Logged);
+		Assert.Equal(login, Player.login);
+		Assert.Equal("^3" + login, Player.nickColors);
+		Assert.Equal(tagColors, Player.currentTagColors);
+		Assert.Equal(StaticVariables.Sha1Sum("secret2"), Player.passwordSha1);
+		Assert.False(Player.items[20]);
+		Assert.Equal(20, (OwnTeam().teamUpgrades[0] as CBASTeamUpgrade).upgradeID);
 	}
 
 	// ---- the host's check of a joining player (o=5) ----
